Chart lines (drop lines, gridlines, high-low lines, leader lines and series lines) all start from one fixed default look: a solid line 0.75 points wide. Code that creates such a line has no way to ask for another default, so a lighter or dashed look has to be applied as explicit formatting. Let the creating code choose the default dash style and weight. A weight that is not a positive, finite number should be refused. Lines created as they are today must keep their present defaults, and copying formatting must leave the target's own defaults alone.

ChartLinesFormat answers its ChartFormat's questions about what a line looks like when nobody has set anything. Two of those answers involve the dash: GetLineColorState hands back the window text colour with LineDashStyle2.Solid, and GetLineWeightState hands back an automatic ColorValue, LineDashStyle2.Solid again and a weight of 0.75f. All of these are literals in the method bodies, and the only thing the constructor accepts is a ChartAdapter. The code that creates a line therefore has no say in its defaults.

That is awkward because one class serves several kinds of line. A drop line and a gridline need not share a default look, yet today they must. The only way round it is to set the dash or weight on the format itself, and then the value is an explicit choice and no longer a default. Anything that distinguishes the two, such as clearing formatting back to the default, probably loses the intended look at that point.

I want the default dash and weight to be per-instance state, fixed when the object is built. The order inside the constructor decides the design here. It ends by creating a ChartFormat and passing itself in, and the existing comment says that the new object reads its owner and defaults through the interface members. If ChartFormat reads any default while it is being constructed, values that arrive later come too late. So the two values have to be stored before that call, which makes constructor arguments a better fit than a setter. It also lets both fields be readonly, so the defaults cannot drift under a format that may already have read them.

The alternative the code suggests is to switch on the kind of line inside the two state methods. The object does not know its kind in either of those methods, and teaching it would put chart-level policy into a class that only holds a format. Passing the two plain values keeps the decision with whoever creates the line.

Both state methods have to move together. If only GetLineWeightState used the chosen dash, GetLineColorState would go on reporting Solid, and ChartFormat would get two different answers for the same line depending on which it asked. I read both from one field. I leave the colours as they are: one method reports a concrete system colour and the other an automatic ColorValue, so making colour configurable means deciding how those two relate, which is a separate question from dash and weight.

Existing callers create drop, high-low, leader and series lines with just the result of GetChartModel(). That one-argument constructor stays and forwards to the new one with LineDashStyle2.Solid and 0.75f. For such a line GetLineWeightState gives Solid and 0.75 both before and after. For a line created with a default weight of 0.25f and some other dash style, there is no equivalent call today and the answer is always Solid and 0.75; with the new constructor GetLineWeightState gives 0.25 and that dash, and GetLineColorState gives the same dash beside the window text colour.

The weight is now an input, so it needs a bound. Zero, negative, NaN and infinite widths make no sense as the default for a visible line, and a bad one would only show up later, when the line is drawn or saved. I check it first and throw ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. So 0f, -1f and float.NaN are all refused, while 0.25f passes. The 0.75f that the old constructor forwards passes too, so nothing changes for it.

CopyFormatFrom needs a decision but no new code. It copies the ChartFormat and leaves the adapter alone, and I treat the defaults the same way: they belong to the line being copied into. As a result, a source that relies on its own unusual defaults may look different once copied into a line with the standard ones, unless ChartFormat's CopyFrom turns them into explicit values. The comment there should say that the defaults stay put, since a reader would otherwise have to guess.

What still has to be checked is saving. An untouched default is probably not written as an explicit property, so a line created with custom defaults and loaded again through the one-argument constructor would probably fall back to solid and 0.75. Nobody passes custom defaults yet, so no saved file is affected now, but the first caller to do so should use the same defaults on load.

Tests should pin the values through the IChartLinesSource interface, since that is what ChartFormat consumes. One case builds a line the old way and expects Solid and 0.75 from the weight state and Solid from the colour state. Another passes a different dash and 0.25f and expects that dash from both methods. A third expects the exception for 0f, a negative number, NaN and positive infinity. A last one copies from a line with custom defaults into a standard one and expects the target's weight state to report 0.75 still.

@@ -3,7 +3,8 @@
  * series lines, and acts as the source that its ChartFormat calls back into for owner, flags and
  * default colour, dash and weight states. Formatting is loaded by walking an element's children
  * and reading only shape properties, written back as a namespaced "c" element, and emitted as BIFF
- * line properties.
+ * line properties. The default dash and weight are solid and 0.75 points unless the creator of the
+ * object chooses others; they are fixed for the life of the object.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -12,6 +13,9 @@
 {
   private ChartAdapter chartAdapter;
   private ChartFormat chartFormat;
+  // Reported to ChartFormat as the look of a line that has no explicit dash or weight.
+  private readonly LineDashStyle2 defaultDashStyle;
+  private readonly float defaultLineWeight;
 
   public IChartFormat Format
   {
@@ -48,10 +52,14 @@
     visible = Flag.Set;
   }
 
+  /// <summary>
+  /// Default line colour is the system window text colour. The dash is the same default that
+  /// GetLineWeightState reports, so both answers describe one line.
+  /// </summary>
   void ChartFormat.IChartLinesSource.GetLineColorState(out SpreadsheetGear.Color color, out LineDashStyle2 dashStyle, out Compare2 compare)
   {
     color = SpreadsheetGear.SystemColors.WindowText;
-    dashStyle = LineDashStyle2.Solid;
+    dashStyle = this.defaultDashStyle;
     compare = Compare2.Less;
   }
 
@@ -65,13 +73,14 @@
   }
 
   /// <summary>
-  /// Default line is an automatic colour, solid, 0.75 points wide.
+  /// Default line is an automatic colour, with the dash and the weight in points that were chosen
+  /// when this object was created.
   /// </summary>
   void ChartFormat.IChartLinesSource.GetLineWeightState(out ColorValue color, out LineDashStyle2 dashStyle, out float weight)
   {
     color = new ColorValue(ColorValue.LineFormatType.Automatic);
-    dashStyle = LineDashStyle2.Solid;
-    weight = 0.75f;
+    dashStyle = this.defaultDashStyle;
+    weight = this.defaultLineWeight;
   }
 
   /// <summary>
@@ -89,8 +98,8 @@
 
   internal void CopyFormatFrom(ChartLinesFormat source)
   {
-    // Only the format is copied; this object keeps its own adapter, and source must still hold a
-    // format.
+    // Only the format is copied; this object keeps its own adapter and its own default dash and
+    // weight, and source must still hold a format.
     this.chartFormat.CopyFrom(source.chartFormat);
   }
 
@@ -128,8 +137,28 @@
     this.chartFormat.WriteLineProperties(writer);
   }
 
+  /// <summary>
+  /// Creates lines whose default look is solid and 0.75 points wide.
+  /// </summary>
   internal ChartLinesFormat(ChartAdapter chartAdapter)
+    : this(chartAdapter, LineDashStyle2.Solid, 0.75f)
   {
+  }
+
+  /// <summary>
+  /// Creates lines with a chosen default look, used wherever no explicit dash or weight is set.
+  /// </summary>
+  /// <param name="chartAdapter">The owner reported to ChartFormat.</param>
+  /// <param name="defaultDashStyle">The dash of an unformatted line.</param>
+  /// <param name="defaultLineWeight">The width of an unformatted line, in points.</param>
+  internal ChartLinesFormat(ChartAdapter chartAdapter, LineDashStyle2 defaultDashStyle, float defaultLineWeight)
+  {
+    // The negated comparison rejects NaN as well as zero and negative weights.
+    if (!(defaultLineWeight > 0f) || float.IsInfinity(defaultLineWeight))
+      throw new System.ArgumentOutOfRangeException("defaultLineWeight", "The default line weight must be a positive, finite number of points.");
+    // The defaults must be in place before ChartFormat is created, as it may ask for them at once.
+    this.defaultDashStyle = defaultDashStyle;
+    this.defaultLineWeight = defaultLineWeight;
     this.chartAdapter = chartAdapter;
     // Passing this makes the new ChartFormat read its owner and defaults through the interface
     // members above.
